The configuration tests leave gaps that a regression could slip through. Only one save is ever reloaded, so a stale temporary file or an older value reaching disk would go unnoticed. A rejected change is checked right away, but not whether a later valid save still works, and not whether a rejected language switch stays silent. The language test only moves away from the default and never back. No test covers re-entering the same install path. Please add cases for these, plus two more unusable file contents, without loosening any existing check.

The suite drives ConfigManager through a harness backed by a real file in a temporary folder. It usually checks results by reading the file back, either through harness.ReadConfig or through a fresh ConfigManager that shares nothing in memory with the harness. That approach works well. But several behaviours the header comment promises are only tested at one point in time, and some are not tested at all.

The unusable-file theory has four rows: no file, an empty string, "{ not json", and valid JSON with formatVersion 2. All of them must end in format version 1 and language "ru", with format version 1 on disk and no ".tmp" file left beside the config. Two other kinds of bad content are missing. A whitespace-only file looks non-empty to a naive length check but holds no JSON. A top-level JSON array such as "[]" is well-formed JSON that cannot be an object. Under the present rows a loader that checked only for zero length, or only for syntax errors, could pass. With " " and "[]" added, both must also end in (1, "ru") in memory and format version 1 on disk. I extend the summary comment so it no longer says "four cases".

The save test makes one change to MaxDownloadSpeedKbps, 512, and reloads it. Nothing saves twice. Nothing checks that the temporary file is gone after a save, although the first theory already expects no ".tmp" after a load. That suggests writes go through a temporary file. I add a separate fact that saves 512 and then 1024. It reloads with a fresh manager, expects 1024, and asserts that harness.ConfigPath + ".tmp" does not exist. I keep this as a new test so the existing one keeps its meaning unchanged. Today, if a second save appended to the file or left a temporary file behind, no test would fail. With the new fact, either problem does.

The rejection test sets Network.Timeout to 0, expects ArgumentException, and compares the file text and the in-memory 30000. It stops there. A weaker rollback could restore the visible Timeout but leave the manager stuck, for example holding a lock or keeping a dirty copy that the next save writes out. So I add a fact that makes the same rejected change and then a valid one, MaxDownloadSpeedKbps = 256. It reloads with a fresh manager and asserts the pair (256, 30000). If the rejected 0 came back with the later save, the tuple would read (256, 0). If the manager refused further saves, the second mutation would throw.

In the language test, AutoCheck = false counts zero events, and switching to "en" counts one and makes SettingsTitle read "Settings". It never saves "en" a second time through the language path, and never switches back. I extend it in place. Saving Language = "en" again must leave the count at 1, because the value is unchanged. Then Language = "ru" must bring it to 2, and SettingsTitle must no longer be "Settings". I can only assert NotEqual for the Russian title, because this file names no Russian string and I do not want to invent one. This adds checks to an existing test and loosens nothing.

The header also says language events fire only when the language value changes. A rejected mutation that tries to change the language is the sharpest version of that rule. I add a fact whose mutation sets Language = "en" and Timeout = 0 in one lambda. The call must throw ArgumentException, and afterwards four things must hold: changes stays 0, GetConfig().Language is "ru", ReadConfig().Language is "ru", and SettingsTitle is not "Settings". This ties the rollback guarantee to the event guarantee. If the manager raised LanguageChanged before validating, or applied the language to LanguageManager before saving, this fact catches it.

For install paths, the existing fact checks a case-only change ("/games/A" to "/games/a"), where the result depends on the platform. It also checks a truly different path, "/games/B", which clears to ("/games/B", "", null, null). It does not cover the simplest case: setting the exact same path again. That must keep everything, because a settings dialog that re-saves an unchanged folder should not wipe the recorded version. I add a fact that sets "/games/A", records version "1.0.0" and a timestamp in both dates, sets "/games/A" again, and expects the tuple ("/games/A", "1.0.0", stamp, stamp).

Since LastUpdate and LastIntegrityCheck are compared with null in the existing tuple assertion, they are nullable. So in the expected tuple I cast stamp to DateTime? to make both tuples the same type for Assert.Equal. I capture the timestamp once in a local, so the comparison is exact and not racing DateTime.UtcNow.

The new tests use the same approach as the existing ones. Fresh managers are built the same way: new ConfigManager(harness.ConfigPath, new FileManager(), new LanguageManager(), NullLogger<ConfigManager>.Instance). File checks use File.Exists, as the theory already does. Configs are read back with harness.ReadConfig. I call nothing the file does not already use, apart from Assert.NotEqual. The Harness probably exposes ReadConfig as a LauncherConfig, since the file reads FormatVersion and SelectedGameId from it. Language is a property on the same type, as the lambdas show.

I considered making the rejection test a theory over several invalid Timeout values, such as -1. This file only shows that 0 is rejected, and a negative timeout might plausibly mean "infinite" in some network settings. So I do not pin a value whose intended meaning I cannot confirm. Likewise I do not test selecting an unknown profile id, because nothing here says what SelectProfile does with one.

Edge cases in the new facts: the follow-up save after a rejection must not be run inside the ThrowsAsync lambda, or an exception from it would be swallowed as the expected one. I await it on its own line. In the combined language-and-timeout mutation, the order of assignments inside the lambda does not matter to the assertions, because the whole mutation must be undone.

For the double save, the file check runs after the fresh load. Any temporary file from the second save must be gone by the time MutateAndSaveConfigAsync returns, because the first theory already holds loads to the same standard.

The header comment lists the promises this class checks. It says a save must survive a fresh manager, but says nothing about temporary files, later saves after a rejection, or rejected language changes. I rewrite those lines so they name the new guarantees, and keep the sentences about NLog and Velopack as they are.

Taken together, the new cases cover six places in the file: the header, the theory rows and summary, the double-save fact, the save-after-rejection fact, the extended language test with its companion rejection fact, and the same-path fact. Every existing assertion stays word for word. The only change to an existing test body is extra saves and assertions at the end of the language test, and those run only after its original checks have passed.

@@ -1,10 +1,11 @@
 /*
  * Exercises ConfigManager, LauncherConfig and profile selection against a real config file in a
  * temporary folder, reading the file back to check what reached disk. Any file that cannot be used
- * is replaced by defaults on disk, not only in memory. A save must survive a fresh manager, and a
- * rejected mutation changes neither the file nor the loaded config. Language events fire only when
- * the language value changes. NLog output goes to the folder named by a global diagnostics value,
- * and the Velopack update check returns null outside an install.
+ * is replaced by defaults on disk, not only in memory. A save must survive a fresh manager and leave
+ * no temporary file, and a rejected mutation changes neither the file nor the loaded config, nor
+ * keeps a later valid save from working. Language events fire only when the language value changes,
+ * and never for a rejected mutation. NLog output goes to the folder named by a global diagnostics
+ * value, and the Velopack update check returns null outside an install.
  */
 using LanriNor.Launcher.Models;
 using LanriNor.Launcher.Services;
@@ -18,12 +19,15 @@
 public class ConfigTests
 {
     /// <summary>
-    /// The four cases are no file at all (null writes nothing), an empty file, malformed JSON, and
-    /// valid JSON with formatVersion 2. All four must end in the same defaults.
+    /// The six cases are no file at all (null writes nothing), an empty file, a file holding only
+    /// whitespace, malformed JSON, a JSON array instead of an object, and valid JSON with
+    /// formatVersion 2. All six must end in the same defaults.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[]")]
     [InlineData("{ not json")]
     [InlineData("{ \"formatVersion\": 2, \"language\": \"en\" }")]
     public async Task A_missing_or_unusable_file_is_replaced_by_defaults_on_disk(string? content)
@@ -55,6 +59,21 @@
     }
 
     [Fact]
+    public async Task Only_the_last_of_several_saves_reaches_a_fresh_load()
+    {
+        using var harness = new Harness();
+        await harness.Config.LoadConfigAsync();
+        await harness.Config.MutateAndSaveConfigAsync(c => c.UpdateSettings.MaxDownloadSpeedKbps = 512);
+        await harness.Config.MutateAndSaveConfigAsync(c => c.UpdateSettings.MaxDownloadSpeedKbps = 1024);
+
+        // Each save replaces the whole file, so the fresh manager sees 1024, and neither save may
+        // leave its temporary file beside the config.
+        var fresh = new ConfigManager(harness.ConfigPath, new FileManager(), new LanguageManager(), NullLogger<ConfigManager>.Instance);
+        Assert.Equal(1024, (await fresh.LoadConfigAsync()).UpdateSettings.MaxDownloadSpeedKbps);
+        Assert.False(File.Exists(harness.ConfigPath + ".tmp"));
+    }
+
+    [Fact]
     public async Task A_change_that_fails_validation_leaves_file_and_memory_as_they_were()
     {
         using var harness = new Harness();
@@ -68,6 +87,22 @@
 
         Assert.Equal(before, File.ReadAllText(harness.ConfigPath));
         Assert.Equal(30000, harness.Config.GetConfig().Network.Timeout);
+    }
+
+    [Fact]
+    public async Task A_valid_save_after_a_rejected_one_keeps_the_rejected_value_out()
+    {
+        using var harness = new Harness();
+        await harness.Config.LoadConfigAsync();
+        await Assert.ThrowsAsync<ArgumentException>(() => harness.Config.MutateAndSaveConfigAsync(c => c.Network.Timeout = 0));
+
+        // The rejected Timeout must not come back with the next save: the follow-up change is
+        // accepted and a fresh load sees its value next to the original 30000.
+        await harness.Config.MutateAndSaveConfigAsync(c => c.UpdateSettings.MaxDownloadSpeedKbps = 256);
+
+        var fresh = new ConfigManager(harness.ConfigPath, new FileManager(), new LanguageManager(), NullLogger<ConfigManager>.Instance);
+        var reloaded = await fresh.LoadConfigAsync();
+        Assert.Equal((256, 30000), (reloaded.UpdateSettings.MaxDownloadSpeedKbps, reloaded.Network.Timeout));
     }
 
     [Fact]
@@ -88,6 +123,36 @@
         // After switching to "en", the LanguageManager serves English strings, so SettingsTitle
         // reads "Settings".
         Assert.Equal("Settings", harness.Language.SettingsTitle);
+
+        // Saving "en" a second time is not a change; going back to "ru" is, and the English
+        // title goes away with it.
+        await harness.Config.MutateAndSaveConfigAsync(c => c.Language = "en");
+        Assert.Equal(1, changes);
+        await harness.Config.MutateAndSaveConfigAsync(c => c.Language = "ru");
+        Assert.Equal(2, changes);
+        Assert.NotEqual("Settings", harness.Language.SettingsTitle);
+    }
+
+    [Fact]
+    public async Task A_rejected_change_of_language_announces_nothing()
+    {
+        using var harness = new Harness();
+        await harness.Config.LoadConfigAsync();
+        var changes = 0;
+        harness.Language.LanguageChanged += (_, _) => changes++;
+
+        // The language and an invalid Timeout change together, so the whole mutation is rejected
+        // and the language stays "ru" in memory, on disk and in the LanguageManager.
+        await Assert.ThrowsAsync<ArgumentException>(() => harness.Config.MutateAndSaveConfigAsync(c =>
+        {
+            c.Language = "en";
+            c.Network.Timeout = 0;
+        }));
+
+        Assert.Equal(0, changes);
+        Assert.Equal("ru", harness.Config.GetConfig().Language);
+        Assert.Equal("ru", harness.ReadConfig().Language);
+        Assert.NotEqual("Settings", harness.Language.SettingsTitle);
     }
 
     [Fact]
@@ -109,6 +174,21 @@
         LauncherConfig.SetInstallPathForProfile(config, "alvevo", "/games/B");
         // A truly different path resets the version to the empty string and both dates to null.
         Assert.Equal(("/games/B", "", null, null), (entry.InstallPath, entry.GameVersion, entry.LastUpdate, entry.LastIntegrityCheck));
+    }
+
+    [Fact]
+    public void Setting_the_same_install_path_again_keeps_the_version_and_dates()
+    {
+        var config = new LauncherConfig();
+        LauncherConfig.SetInstallPathForProfile(config, "alvevo", "/games/A");
+        var entry = config.GameProfiles["alvevo"];
+        var stamp = DateTime.UtcNow;
+        entry.GameVersion = "1.0.0";
+        entry.LastUpdate = entry.LastIntegrityCheck = stamp;
+
+        // Choosing the very same folder again is no move, so nothing recorded about it is lost.
+        LauncherConfig.SetInstallPathForProfile(config, "alvevo", "/games/A");
+        Assert.Equal(("/games/A", "1.0.0", (DateTime?)stamp, (DateTime?)stamp), (entry.InstallPath, entry.GameVersion, entry.LastUpdate, entry.LastIntegrityCheck));
     }
 
     [Fact]
